StatusIndicator can attribute a stop, or what a stop leaves behind, to the wrong run. A stop requested right after Run turns true is dropped, and the spinner never ends. Two stops close together mix their outcomes, so an error text can be replaced by the completed one. StatusUpdated from one run stays up into the next and can cut its second short.

Every stop should reach the run it follows, even one still waiting to start, and the first stop should decide the outcome. The error text should appear on the main thread as the spinner ends. Stop triggers should clear once Run asks for a start, and StatusUpdated when a run starts. Stops with nothing to stop stay ignored.

The root of this is that starting and stopping disagree about when they happen. When Run turns true, the start is posted with Device.BeginInvokeOnMainThread, so Running only becomes true later. The two stop methods read Running at once, on whatever thread asks. Between the request and the posted start, a stop finds Running false and does nothing.

What makes this worse is the start itself. RunStatusIndicator sets Stop and StopWithErrorMessage back to false, so the evidence that somebody asked for a stop disappears just as the spinner comes on. Nothing in the start path looks at whether a stop came in meanwhile. The indicator then spins until another stop arrives, and a caller that believes it has already stopped has no reason to send one.

Take Run set to true and Stop set to true straight after, with RunningMessage "Actualizando" and CompletedCustomMessage "Listo". With the present lines the stop sees Running false and returns; then the posted start sets Running and the spinner, writes "Actualizando" and puts Stop back to false. It stays there. With the new lines the stop is accepted because a start is queued, its work is posted behind that start, and the text goes to "Actualizando" and then "Listo", with the spinner off and Run false again.

The second fault sits at the other end of a run. SetStopFlags posts the reset, so Running is still true for a moment after a stop is accepted. A second stop in that moment passes the same check. If StopWithErrorMessage comes first and Stop second, the error method writes ErrorMessage immediately, and the normal stop then posts an action that raises StatusUpdated and writes CompletedCustomMessage over it. A failed refresh ends up looking like a finished one. In the opposite order the error text flashes up and is overwritten as well.

The third is the delay after a normal stop. The posted action sets StatusUpdated to true, waits 1000 ms and sets it to false without asking whether another run has come and gone. Say the first run stops at 0 ms, a second starts at 300 ms and stops at 600 ms. Today StatusUpdated is true throughout the second run and goes false at about 1000 ms, only some 400 ms after the stop it should now be announcing. With the new lines it goes false at 300 ms, true at 600 ms and false again at about 1600 ms.

I want one rule for all three: the decision to end a run is taken on the main thread, in the same queue as the start. A stop posted after a start then naturally finds Running true. SetStopFlags becomes the place where that decision is made: it no longer posts anything itself, it returns false when there is no run left to end, and both stop methods act only when it returns true. The first stop to get there clears Running, so a second one changes neither text nor StatusUpdated.

Simply posting every stop without an early check is tempting, because it needs no extra state. But it would break a case that is harmless now. A stop made while idle is ignored on the spot today; if it were posted regardless, a tap that starts a run directly before the queue is served would be ended by that old request. So I keep the check at the time of the request and widen it with a StartQueued flag, which is true from the moment Run asks for a start until that start has been handled.

Where StartQueued is cleared matters. RunStatusIndicator is async but sets Running synchronously before its first await, so in the posted action I can call it, clear the flag once the call returns its task, and then await that task. At no point between request and run are both values false. Clearing it inside RunStatusIndicator instead would let a tap that is turned away wipe the flag of a start still in the queue.

There is one more trap with the triggers. A property-changed callback fires only on a real change, and Stop stays true after a run until the next start clears it. On a second run, setting Stop to true right after Run would therefore not be a change at all, and the stop would vanish before any of my checks. So OnRunChanged has to put both triggers back to false when the start is requested. The reset inside RunStatusIndicator stays, because a tap does not come through OnRunChanged, and because a stop made while the start is queued leaves its trigger true. That reset cannot cancel the queued stop, whose work is already posted.

For the delay I use a RunNumber that goes up with each start. The normal stop remembers the number before it waits and clears StatusUpdated only if it is still the same. Starting a run also sets StatusUpdated to false, since the old delay will now leave the property alone and the previous signal has no business showing during a new run. A cancellation token would work too, but it brings an object to dispose and an exception to swallow for what is a single comparison.

The error stop changes in timing. Today it writes RealTimeMessage directly on the calling thread while the spinner is still going. It has to move into the posted action, or it could be overwritten by the queued start's RunningMessage. I still choose between CompletedCustomMessage and ErrorMessage at the moment of the request, so code that alters ShowCustomMessageInstedOfError or a message right after asking gets the same text as before. Code that reads RealTimeMessage on the very next line would see the old text a little longer, which already holds for a normal stop.

What happens to Command deserves care. A stop that overtakes the start does not suppress it: the run begins, Command is awaited as now, and the stop is handled when the main thread gets to it. A stop does not cancel Command today either, so I leave that alone. If Command is probably what sets Stop in most bindings, that flow is untouched, because Running is already true by then. One corner does differ: a source that first binds with both Run and Stop true may now see the run end at once, depending on binding order, which I think is the honest reading of those values.

Several comments become false and have to follow: the file header and the one on Running, which say that stops need an active run; the one on StatusUpdated, which promises about a second with no mention of a new start; and those on the stop methods and SetStopFlags, which describe the reset as posted separately.

Tests should use a main-thread queue they can drain by hand. They should pin Run then Stop before draining, for a first run and again for a second one with Stop left true, expecting the spinner off and Run false. They should cover both orders of a double stop, expecting the first text to stand and StatusUpdated to rise only when the normal stop came first. A stop while idle followed by a tap must leave the run going. Finally, two runs within a second should show StatusUpdated false during the second run and true for its full second afterwards.

@@ -3,7 +3,9 @@
  * RealTimeMessage and awaits the bound Command. Setting Stop or StopWithErrorMessage to true ends
  * the run with a completion or error text. Tap and TapCommand start the same run path as Run. The
  * private Running flag is shared by every start and stop path: starts are ignored while it is set,
- * and stops do nothing unless it is set.
+ * and stops do nothing unless it is set or a start requested through Run is still queued. Stops are
+ * carried out on the main thread in the order they were requested, and the first one to reach a run
+ * decides its outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,23 @@
     {
         /// <summary>
         /// Set at the start of a run and cleared only inside SetStopFlags on the main thread; it
-        /// blocks overlapping runs and turns stops without a run into no-ops.
+        /// blocks overlapping runs and, together with StartQueued, turns stops without a run into
+        /// no-ops.
         /// </summary>
         bool Running { get; set; } = false;
+
+        /// <summary>
+        /// True from the moment Run asks for a start until that start has been handled on the main
+        /// thread. A stop arriving in that window belongs to the queued run and must not be dropped
+        /// just because Running is still false.
+        /// </summary>
+        bool StartQueued { get; set; } = false;
+
+        /// <summary>
+        /// Counts the runs that have started. Work that outlives its run compares the number it
+        /// remembered with this one, so it cannot touch what a later run shows.
+        /// </summary>
+        int RunNumber { get; set; } = 0;
 
         #region New Properties
 
@@ -132,8 +148,8 @@
         #region StatusUpdated
 
         /// <summary>
-        /// True for roughly one second after a normal stop, then false again; error stops leave it
-        /// unchanged.
+        /// True for roughly one second after a normal stop, or until the next run starts if that
+        /// comes sooner, then false again; error stops leave it unchanged.
         /// </summary>
         public static readonly BindableProperty StatusUpdatedProperty = BindableProperty.Create(nameof(StatusUpdated), typeof(bool), typeof(StatusIndicator), false, BindingMode.OneWay);
 
@@ -164,10 +180,26 @@
             if ((bool)newValue)
             {
                 var statusIndicator = (StatusIndicator)bindable;
+                // A trigger left true by the previous run would swallow the next true, because
+                // setting the same value raises no change. Clearing both here, and not only when
+                // the start is carried out, lets a stop that follows at once reach its callback.
+                statusIndicator.Stop = false;
+                statusIndicator.StopWithErrorMessage = false;
+
+                // Tells the stop paths that a run is on its way although Running is still false.
+                statusIndicator.StartQueued = true;
+
                 // Runs the refresh on the main thread, because it sets Indicator and bound
                 // properties. The Running check in RunStatusIndicator still applies to this
                 // path.
-                Device.BeginInvokeOnMainThread(async () => await statusIndicator.RunStatusIndicator());
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Running is already set when the call hands back its task, so there is no
+                    // moment in which both flags are false and a stop could get lost.
+                    var run = statusIndicator.RunStatusIndicator();
+                    statusIndicator.StartQueued = false;
+                    await run;
+                });
             }
         }
 
@@ -265,11 +297,17 @@
                 return;
 
             Running = true;
+            RunNumber++;
             Indicator.IsRunning = true;
             RealTimeMessage = RunningMessage;
 
+            // An updated signal still showing from the previous run ends here; the pending delay
+            // of that run sees the new number and leaves the property alone.
+            StatusUpdated = false;
+
             // Clearing these at the start means a stop trigger left true from the previous run
-            // does not count, and the next true is a real change that reaches its callback.
+            // does not count, and the next true is a real change that reaches its callback. A stop
+            // requested while this start was queued is not lost: its work is already posted.
             Stop = false;
             StopWithErrorMessage = false;
 
@@ -278,59 +316,68 @@
         }
 
         /// <summary>
-        /// Does nothing when no run is active. The flag reset and the message update are both
-        /// posted to the main thread, with the reset queued first.
+        /// Does nothing when no run is active or queued. The run is ended on the main thread, behind
+        /// a start that is still queued, and only the first stop to get there has an effect.
         /// </summary>
         void StopStatusIndicator()
         {
-            if (Running)
-            {
-                SetStopFlags();
+            if (StartQueued || Running)
+            {
                 // With CompletedCustomMessage "Listo", StatusUpdated goes true and the text
                 // becomes "Listo"; after the 1000 ms delay StatusUpdated returns false while the
                 // text stays.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!SetStopFlags())
+                        return;
+
+                    int run = RunNumber;
                     StatusUpdated = true;
                     RealTimeMessage = CompletedCustomMessage;
                     await Task.Delay(1000);
-                    StatusUpdated = false;
+
+                    // A newer run has cleared the signal itself and may be showing its own.
+                    if (run == RunNumber)
+                        StatusUpdated = false;
                 });
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike a normal stop, the message is set directly on the calling thread and
-        /// StatusUpdated is not raised; the flag reset is still posted to the main thread.
+            }
+        }
+
+        /// <summary>
+        /// Unlike a normal stop, StatusUpdated is not raised. The text is chosen when the stop is
+        /// requested, but it is shown on the main thread together with the flag reset.
         /// </summary>
         void StopStatusIndicatorWithError()
         {
-            if (Running)
-            {
-                SetStopFlags();
-                if (ShowCustomMessageInstedOfError)
-                    RealTimeMessage = CompletedCustomMessage;
-                else
-                    RealTimeMessage = ErrorMessage;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Running stays true until this posted action runs, so a start request arriving in between
-        /// is still rejected.
-        /// </summary>
-        void SetStopFlags()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Running = false;
-                Indicator.IsRunning = false;
-                // Clearing Run lets a later true on Run reach OnRunChanged again.
-                Run = false;
-            });
+            if (StartQueued || Running)
+            {
+                // Read before posting, so changes made to these properties right after the request
+                // do not alter the text of this stop.
+                string message = ShowCustomMessageInstedOfError ? CompletedCustomMessage : ErrorMessage;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (SetStopFlags())
+                        RealTimeMessage = message;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run and returns true, or returns false when an earlier stop has already
+        /// ended it. Call it only on the main thread, from the action a stop has posted. Running
+        /// stays true until that action runs, so a tap arriving in between is still rejected.
+        /// </summary>
+        bool SetStopFlags()
+        {
+            if (!Running)
+                return false;
+
+            Running = false;
+            Indicator.IsRunning = false;
+            // Clearing Run lets a later true on Run reach OnRunChanged again.
+            Run = false;
+            return true;
         }
 
         /// <summary>
